The server list treats names as keys, since every by-name lookup returns the first match, but nothing keeps them unique or lets them change. AddServer accepts a name that is already in the list, which leaves the later entry unreachable by name. ChangeServerById takes a name and silently ignores it, so an entry can never be renamed. Editing an entry also changes the in-memory list before the file is saved. Names should stay unique, it should be possible to rename an entry by id or by name, and an edit should not reach the list unless it was saved.

Every by-name operation in this class goes through GetServerIdByName. That method scans ListServers and returns the index of the first entry whose name matches, or -1. ChangeServerByName and RemoveServerByName both depend on it, so the name is effectively the key of an entry. Nothing protects that key, though. AddServer copies the list into a longer array and appends the new entry without looking at the name. If I add "a" twice, I get two entries called "a", and the second one can never be found by name again. Only its index can reach it.

The opposite problem sits in ChangeServerById. It takes a name parameter and never uses it. Only ip, port and dir are assigned to ListServers[id]. A caller that passes a new name gets true back, but the entry keeps its old name. There is no other way to rename an entry except removing it and adding it again. That also shifts its index and, through the UseServer bookkeeping in RemoveServerById, can drop the server in use.

ChangeServerById also differs from AddServer in how it orders the save. AddServer builds the new array, calls SaveServerToFile, and only then assigns _serverData.server. ChangeServerById writes straight into the live elements through ListServers[id] and saves afterwards. If the save throws, the list in memory is already changed and the file is not. I want all three write paths to behave alike: build the result, save it, then swap it in.

For ChangeServerById, I clone the array with (server[])ListServers.Clone() and assign name, ip, port and dir on the clone. Then I save the clone and assign it to _serverData.server. Because server is a struct, the clone's elements are independent copies, so the live list stays untouched until the swap. The existing comment says that indexing the array edits the stored element, so no write-back is needed. That comment no longer describes the code, so I replace it with one about the copy. The UseServer block after the save stays as it is, and it still updates IP, Port and Dir when the edited entry is the one in use. A rename does not touch those three values.

The uniqueness rule in ChangeServerById must not block edits that keep the name. I check only when the new name differs from ListServers[id].name. In that case I refuse if GetServerIdByName(name) finds any entry. This also covers lists that already contain duplicates, perhaps loaded from an older file. Editing the second of two "a" entries while keeping "a" still works, because the name does not change. Only moving onto a name that is already taken is refused. I considered comparing the found index with id instead. With existing duplicates, that would refuse an unchanged name whenever the first match sits at another index, which is the wrong result.

In AddServer, the check is simply that GetServerIdByName(name) is -1. Otherwise the method returns false before allocating or writing anything. Its summary says it returns true whenever it does not throw, so I change that to describe the refusal. I also extend the header comment to say that names act as keys and that a clash returns false with the list and the file untouched. The other file's add-or-change path probably checks GetServerIdByName before calling AddServer, so it should not notice the new false.

For a by-name rename, ChangeServerByName cannot do the job. It resolves the entry by the same name it assigns. I add a small method that resolves oldName to an id, reads that entry's ip, port and dir, and passes them with newName to ChangeServerById. All checks and the save then live in one place. An unknown oldName returns false before any indexing happens.

Two examples. With the list [a, b], ChangeServerById(1, "c", ip, port, dir) today returns true and leaves the names as a and b. With the change, the list becomes a and c, and that is what gets saved. ChangeServerById(1, "a", ...) today returns true and updates entry 1. With the change it returns false and writes nothing, because "a" is held by entry 0. AddServer("a", ...) on the same list today gives three entries; with the change it returns false and the list still has two. ChangeServerByName("b", ...) behaves as before, because the resolved entry already has the name it is given.

A test should pin down several things. Adding a duplicate returns false and leaves ListServers.Length unchanged. Renaming by id, and through the new by-name method, changes what GetServerNameById returns at that index. Renaming onto a taken name returns false and leaves both entries as they were. Editing an entry without changing its name still succeeds even when a duplicate exists earlier in the list. The existing assertions, such as GetServerNameById(2) being "c" and the removals by id, use distinct names and are unaffected.

@@ -2,7 +2,9 @@
  * Keeps the server list in _serverData.server, and adds, edits or removes entries by index or by
  * name, writing each result through SaveServerToFile. UseServer holds the index of the server in
  * use, or -1 for none. The by-name methods resolve the name with GetServerIdByName, so an unknown
- * name gives -1, fails the index checks and returns false.
+ * name gives -1, fails the index checks and returns false. Names act as keys: adding an entry, or
+ * renaming one, to a name that another entry already holds returns false and leaves both the list
+ * and the file untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -28,11 +30,14 @@
         public string GetServerNameById(int id) => ListServers[id].name;
 
         /// <summary>
-        /// Copies the list into an array one longer, with the new entry last. The file is written
+        /// Copies the list into an array one longer, with the new entry last. A name that is already
+        /// in the list is refused with false and nothing is written. Otherwise the file is written
         /// before the list is swapped, and the method returns true whenever it doesn't throw.
         /// </summary>
         public bool AddServer(string name, string ip, int port, string dir)
         {
+            if (GetServerIdByName(name) != -1)
+                return false;
             server[] servers = new server[ListServers.Length + 1];
             servers[ListServers.Length] = new server(name, ip, port, dir);
             Array.Copy(ListServers, servers, ListServers.Length);
@@ -40,16 +45,26 @@
             _serverData.server = servers;
             return true;
         }
+        /// <summary>
+        /// Replaces the name, address, port and directory of entry id. A new name that another entry
+        /// already holds is refused with false. The edit is made on a copy, which is written to the
+        /// file before it replaces the list, as AddServer does.
+        /// </summary>
         public bool ChangeServerById(int id, string name, string ip, int port, string dir)
         {
             if (id >= 0 && id < ListServers.Length && ListServers.Length > 0)
             {
-                // server is a struct, but indexing the array edits the stored element itself, so
-                // no write-back is needed.
-                ListServers[id].ip = ip;
-                ListServers[id].port = port;
-                ListServers[id].dir = dir;
-                SaveServerToFile(ListServers);
+                if (ListServers[id].name != name && GetServerIdByName(name) != -1)
+                    return false;
+                // server is a struct, so the elements of the copy are independent of the list
+                // until the swap below.
+                server[] servers = (server[])ListServers.Clone();
+                servers[id].name = name;
+                servers[id].ip = ip;
+                servers[id].port = port;
+                servers[id].dir = dir;
+                SaveServerToFile(servers);
+                _serverData.server = servers;
                 if (id == UseServer)
                 {
                     IP = ip;
@@ -61,6 +76,19 @@
             return false;
         }
         public bool ChangeServerByName(string name, string ip, int port, string dir) => ChangeServerById(GetServerIdByName(name), name, ip, port, dir);
+
+        /// <summary>
+        /// Gives the entry called oldName the name newName and keeps its address, port and
+        /// directory. Returns false when oldName is unknown or newName belongs to another entry.
+        /// </summary>
+        public bool RenameServer(string oldName, string newName)
+        {
+            int id = GetServerIdByName(oldName);
+            if (id == -1)
+                return false;
+            server current = ListServers[id];
+            return ChangeServerById(id, newName, current.ip, current.port, current.dir);
+        }
 
         public bool RemoveServerById(int id)
         {
